The column positions for the DynamicFilterItem table are kept in two unconnected places: a set of numbered constants, and the order in which the columns happen to be written. Nothing ties them together, so moving or inserting a column silently makes a constant point at the wrong one. TableDependencyMask has no named position at all, so code that needs it must hard-code 10. Every column should have a named position, those positions should decide where each column sits, and a mismatch should fail clearly on first use. Today's table definition, column order and existing constants must stay as they are.

The metadata class states the layout of DynamicFilterItem twice. One statement is the group of public ordinal constants, which starts with `ColumnId = 0` and ends with `ColumnUID = 9`. The other is the array literal handed to `NextDbTable`, where a column's position is simply the line it is written on. The two agree today, but only because somebody kept them in step by eye; neither the compiler nor anything at run time compares them.

There is already one gap between them. The array has eleven entries and TableDependencyMask is the last, at position 10, while the comment over the constants admits that it has no constant. Anyone who wants that column by position has to write a bare 10, and such a literal is exactly what gets forgotten when the layout moves. `Compatibility_GetLongToIntColumns` has a smaller case of the same habit: it returns an array holding a literal 0 and relies on its comment to say that this means the ID column.

The failure I care about is quiet. Suppose someone tidies the literal and puts the FilterSQL line above the FilterJson line. Under the present code position 2 then holds FilterSQL, while the constant for FilterJson is still 2. Both are `CharArray` columns of size 10000 with a `NonUnique` index, so no type or size mismatch would give it away. Code using the constant would probably just read or write the wrong text column.

My approach is to let the constants decide the layout. A `CreateColumns` method allocates an array of `ColumnCount` entries and stores each `DbColumn` under its own constant, so `columns[ColumnFilterJson]` receives the FilterJson column wherever that statement stands in the method. With the same swap of two lines, position 2 still gets FilterJson and position 3 still gets FilterSQL. The order of the statements stops carrying meaning, and the constant and the definition sit next to each other on one line.

For that to work every column needs a constant, so I add `ColumnTableDependencyMask = 10` in the style of its neighbours. It is the only new public member, and it is purely additive. `ColumnCount` is derived as one more than that last ordinal, which gives 11, and it stays private because it exists only to size the array. The two comments that describe the constants as covering ten columns would become false, so they have to change as well.

Filling an array by index brings a hazard of its own that a literal does not have: a position can be left empty. If a constant exists with no matching assignment, or two constants carry the same number, a null would travel into `NextDbTable` and probably surface somewhere far away. So `RequireAllColumns` walks the array before it is used and throws an `InvalidOperationException` that names the first empty position. As an example, if `ColumnUID` were mistakenly set to 8, the UID column would overwrite ParentItem and position 9 would stay null; the message would read "DynamicFilterItem has no column at position 9." A constant beyond the end of the array fails even earlier, on the assignment itself, with the ordinary index exception.

The check has a limit. If somebody adds a constant and neither assigns a column to it nor moves `ColumnCount`, nothing notices, because the array is still completely filled for its size. I accept that, since a reader of `CreateColumns` can see the missing line easily, and closing the gap would take reflection over the constants, which is far too much machinery for a table description. Because the work runs in a static field initializer, a failure reaches the caller wrapped in a `TypeInitializationException` with my message as the inner exception. That is acceptable for what can only be a programming mistake.

I considered simply adding the missing constant and leaving the literal alone. That would remove the bare 10 but keep two independent orderings, and the next inserted column would recreate the problem. I also thought about comparing column names against an expected list, but that would be a third copy of the layout to maintain, and it would depend on what `DbColumn` exposes for reading, which I would have to check first. Indexing by the constants needs nothing from `DbColumn` beyond the constructor and the `AllowDBNull` setter already in use here.

The definitions themselves must carry over exactly. Each of the eleven keeps its name, type, size, index kind and load type, and `AllowDBNull = false` stays on ID, FilterID, OperationID, UID and TableDependencyMask and on no others. Both name arguments to `NextDbTable` are still "DynamicFilterItem". The table is still built once into the static `TableData`, so the `Table` property hands out the same shared object as before. The order of static initialization is not a concern either: the ordinals are compile-time constants, and the method reads no other static field.

For callers nothing shifts. `NextDbUtil` and `NextDbDynamicFilterItem` each create this metadata with the parameterless constructor and keep it in a static field, and that still compiles and behaves the same. In the compatibility method I replace the literal 0 with `ColumnId`; the returned array still contains the single value 0 and is still cached per instance. Its comment then names the constant instead of repeating the number.

A test should pin the layout rather than the mechanism. It should obtain the table, check that there are eleven columns, and check that the column at each public constant has the expected name, with FilterJson at 2, FilterSQL at 3 and TableDependencyMask at 10 as the interesting cases. How it reads a column's name depends on the API of `DbTable` and `DbColumn`, which still has to be checked. A second assertion that the compatibility array equals a single `ColumnId` covers the remaining place. The exception path is not reachable with correct constants, so I would leave it to review instead of opening up the private method just to test it.

@@ -1,6 +1,7 @@
 /*
  * Describes the DynamicFilterItem table: its name, eleven columns with types, sizes, index kinds
- * and nullability, and ordinal constants for the first ten of them. It exposes the table through a
+ * and nullability, and an ordinal constant for each of them. The constants decide where each column
+ * sits in the table. It exposes the table through a
  * static property and through the interface, with an empty link list and trigger list. The table,
  * link and trigger arrays are static and shared by every instance.
  */
@@ -16,8 +17,9 @@
         #region Table Metadata
 
         /// <summary>
-        /// Positions in the `DbColumn` array below. TableDependencyMask, at position 10, has no
-        /// constant here.
+        /// Positions of the columns in the table. `CreateColumns` stores every column under its
+        /// constant, so a new column needs a constant here, an entry there and a matching
+        /// `ColumnCount`.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnFilterId = 1;
@@ -29,24 +31,51 @@
         public const int ColumnOrderNum = 7;
         public const int ColumnParentItem = 8;
         public const int ColumnUID = 9;
+        public const int ColumnTableDependencyMask = 10;
+
+        /// <summary>
+        /// Number of columns in the table, one more than the last ordinal above.
+        /// </summary>
+        private const int ColumnCount = ColumnTableDependencyMask + 1;
 
         /// <summary>
         /// ID, FilterID and OrderNum are all declared with `IndexType.Primary`. The JSON and SQL
         /// text columns are sized 10000, and TableDependencyMask is a `Long` column.
         /// </summary>
-        private static NextDbTable TableData = new NextDbTable("DynamicFilterItem", "DynamicFilterItem", new DbColumn[] {
-               new DbColumn("ID", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred) { AllowDBNull = false },
-               new DbColumn("FilterID", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred) { AllowDBNull = false } ,
-               new DbColumn("FilterJson", ColumnType.CharArray, 10000, IndexType.NonUnique, LoadType.Deferred),
-               new DbColumn("FilterSQL", ColumnType.CharArray, 10000, IndexType.NonUnique, LoadType.Deferred),
-               new DbColumn("OperationID", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-               new DbColumn("IncludeID", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred),
-               new DbColumn("IncludeFilter", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) ,
-               new DbColumn("OrderNum", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred),
-               new DbColumn("ParentItem", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred),
-               new DbColumn("UID", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false },
-               new DbColumn("TableDependencyMask", ColumnType.Long, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false }
-        });
+        private static DbColumn[] CreateColumns()
+        {
+            DbColumn[] columns = new DbColumn[ColumnCount];
+            columns[ColumnId] = new DbColumn("ID", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred) { AllowDBNull = false };
+            columns[ColumnFilterId] = new DbColumn("FilterID", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred) { AllowDBNull = false };
+            columns[ColumnFilterJson] = new DbColumn("FilterJson", ColumnType.CharArray, 10000, IndexType.NonUnique, LoadType.Deferred);
+            columns[ColumnFilterSQL] = new DbColumn("FilterSQL", ColumnType.CharArray, 10000, IndexType.NonUnique, LoadType.Deferred);
+            columns[ColumnOperationID] = new DbColumn("OperationID", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false };
+            columns[ColumnIncludeID] = new DbColumn("IncludeID", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred);
+            columns[ColumnIncludeFilter] = new DbColumn("IncludeFilter", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred);
+            columns[ColumnOrderNum] = new DbColumn("OrderNum", ColumnType.Int32, 0, IndexType.Primary, LoadType.Deferred);
+            columns[ColumnParentItem] = new DbColumn("ParentItem", ColumnType.Int32, 0, IndexType.NonUnique, LoadType.Deferred);
+            columns[ColumnUID] = new DbColumn("UID", ColumnType.CharArray, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false };
+            columns[ColumnTableDependencyMask] = new DbColumn("TableDependencyMask", ColumnType.Long, 0, IndexType.NonUnique, LoadType.Deferred) { AllowDBNull = false };
+            return RequireAllColumns(columns);
+        }
+
+        /// <summary>
+        /// Returns the same array when every position holds a column. An empty position means that
+        /// an ordinal constant has no column, or that two columns share one ordinal.
+        /// </summary>
+        private static DbColumn[] RequireAllColumns(DbColumn[] columns)
+        {
+            for (int ordinal = 0; ordinal < columns.Length; ordinal++)
+            {
+                if (columns[ordinal] == null)
+                {
+                    throw new InvalidOperationException("DynamicFilterItem has no column at position " + ordinal + ".");
+                }
+            }
+            return columns;
+        }
+
+        private static NextDbTable TableData = new NextDbTable("DynamicFilterItem", "DynamicFilterItem", CreateColumns());
 
         public static DbTable Table
         {
@@ -93,13 +122,13 @@
         /// <summary>
         /// Built on the first call and cached on this instance; because `NextDbDynamicFilterItem`
         /// holds a single static metadata object, that happens once in practice. It lists only
-        /// column 0, the ID column.
+        /// `ColumnId`, the ID column.
         /// </summary>
         public int[] Compatibility_GetLongToIntColumns()
         {
             if (_rowDataLong2IntComns == null)
             {
-                _rowDataLong2IntComns = new int[] { 0 };
+                _rowDataLong2IntComns = new int[] { ColumnId };
             }
             return _rowDataLong2IntComns;
         }
